The metadata selection page can preselect only one business form. A caller that already knows several forms to publish, for example the forms changed together in one module, can name just one of them. Leaving the name empty instead makes the page fall back to every publish-flagged form, which costs one engine lookup per form. The page should also accept a list of form full names and check each of them after the tree is built. The existing single-name property must keep working unchanged, and unknown names should be skipped quietly, as they are today.

Today the page's preselection has two modes. If `_currBizFormFullName` holds a non-blank value, `CheckedCurrNode` calls `FindNode` once, recursively and case-sensitively, and checks the node whose `IModelTreeNode.FullName` matches. Otherwise it checks every node that `CreateTreeNode` collected into `_checkedBizFormNodes`. That list is filled only when no name is set: each business form then costs an `_engine.GetObject<IBizFormInfo>` call and an `IsPublish()` test.

The gap is in the first mode. It takes exactly one string, so a caller that wants to preselect a known group of forms has two poor options. It can set one name and leave the user to find and tick the rest by hand. Or it can set no name, pay an engine lookup per form, and get whatever happens to be flagged for publishing, which is a different set from the one the caller meant. Neither option lets the caller say "these forms".

I want a second input, a string array of full names, that joins the existing single name rather than replacing it. The single-name property has a caller that sets `CurrBizFormFullName = "Demo.Sales.Draft"` before `BuildTree` and expects the sales module and that draft form to come back checked. That has to keep working exactly as it does. So `CurrBizFormFullName` and its field stay as they are. I add a `_currBizFormFullNames` field and a public `CurrBizFormFullNames` property beside them. Callers must use that name, so naming it in the task is fair.

I considered letting `CurrBizFormFullName` accept a delimited list such as comma-separated names. It would avoid a new property, but it changes the meaning of a string some caller may already store or pass through. It also invents a parsing rule for names that are otherwise opaque. A separate array is explicit and leaves the old value untouched.

To keep the two inputs consistent, one private helper builds the effective target list. It puts the single name first when it is non-blank. Then it adds each non-blank array entry that is not already in the list. `List<string>.Contains` compares ordinally, so duplicates are dropped only on an exact match. That agrees with `FindNode`, which `CheckedCurrNode` still calls with its default `ignoreCase` of false. Null arrays, empty arrays and arrays of blanks all give an empty list. That matters, because "no target" has to mean the same thing in both places that ask.

Those two places are `CreateTreeNode` and `CheckedCurrNode`. In `CreateTreeNode`, the publish lookup currently runs when `string.IsNullOrWhiteSpace(_currBizFormFullName)` holds and the node is a business form. It will run when the target list is empty and the node is a business form. This keeps the rule in the existing comment: the collected list is filled exactly when it will be used. If a caller sets only the array, the page must not also do the per-form engine lookups. Skipping them is the point of naming forms.

`CheckedCurrNode` keeps its shape, with two exclusive branches. When the target list has entries, it looks up each name with the same recursive `FindNode(tvModuleTree.Nodes, fullName, true)` call and checks every node it finds. A name that matches nothing is skipped, as the single name is skipped today when `FindNode` returns null. When the list is empty, it walks `_checkedBizFormNodes` as before. The target names are only looked up after `BuildTree` has added every node to `tvModuleTree` and expanded it. Neither overload of `BuildTree` changes, so the array, like the single name, must be set before `BuildTree` to take effect. The comment on `_currBizFormFullName` says this, so I extend that comment to cover both inputs.

Here is the caller case first. Only `CurrBizFormFullName = "Demo.Sales.Draft"` is set. Today the name is non-blank, no engine lookups happen, and `FindNode` checks the draft node. With the change, the target list is exactly ["Demo.Sales.Draft"], the lookups are skipped for the same reason, and the same single node is checked. The checked set comes out as "Demo.Sales" and "Demo.Sales.Draft", as before, because parent checking happens in the existing `AfterCheck` handling, which I leave alone.

Now a new case. `CurrBizFormFullNames` is { "Demo.Sales.Draft", "Demo.Sales.Order", "Demo.Sales.Draft", " " } and the single name is unset. Today the array does not exist. The only way to get close is to leave the name empty, which triggers a `GetObject` per form and checks whatever `IsPublish()` reports. With the change, the target list is ["Demo.Sales.Draft", "Demo.Sales.Order"]: the duplicate and the blank entry are dropped. No engine lookups run, and both form nodes are checked. If "Demo.Sales.Order" does not exist in the tree, only the draft is checked and nothing throws.

Some edge cases need care. Setting the array after `BuildTree` does nothing until the next build, which is the same rule the single name already follows. The helper allocates a small list on every `CreateTreeNode` call. Against one engine lookup per form that saves, the cost is negligible, and it keeps the emptiness test defined in one place. Two mended comments matter too. The header comment says `CheckedCurrNode` checks "the one form named by `CurrBizFormFullName`", and the comment in `CheckedCurrNode` speaks of "a named form". Both become false and must describe the combined target list.

A test should pin down several things. The existing single-name case must give the same checked names. An array of two forms must check both of them and their shared module. When both inputs are set, the single name and every array name must all be checked. Duplicates and blank entries must be harmless. An all-blank array must behave as if nothing were set and fall back to the publish-flagged forms. A case-mismatched name must stay unchecked. A test engine that counts calls could also confirm that no `GetObject` lookups happen whenever any target name is present.

@@ -3,7 +3,8 @@
  * choose what to publish. BuildTree accepts either a whole model tree, which is filtered
  * recursively by node type, or an array of nodes that is nested into a single chain. While nodes
  * are created, business forms flagged for publishing are collected. After the tree is built,
- * CheckedCurrNode checks either the one form named by CurrBizFormFullName or that collected set.
+ * CheckedCurrNode checks either the forms named by CurrBizFormFullName and CurrBizFormFullNames
+ * or, when neither names a form, that collected set.
  * The engine passed to BuildTree is stored first, because creating a node looks up form objects
  * through it.
  */
@@ -30,10 +31,16 @@
 
         private PublishNodeType _publishNodeType;
         /// <summary>
-        /// When non-empty, only the form with this full name is checked and the per-form publish
-        /// lookups are skipped; it must be set before BuildTree to take effect.
+        /// When non-empty, the form with this full name is checked and the per-form publish
+        /// lookups are skipped; it must be set before BuildTree to take effect. It is combined
+        /// with _currBizFormFullNames.
         /// </summary>
         private string _currBizFormFullName;
+        /// <summary>
+        /// Further form full names to check, with the same rules as _currBizFormFullName; blank
+        /// entries are ignored, and a null or all-blank array names no form.
+        /// </summary>
+        private string[] _currBizFormFullNames;
         private IMetadataEngine _engine;
 
         public override TreeView CurrentTreeView
@@ -88,6 +95,15 @@
         {
             get { return _currBizFormFullName; }
             set { _currBizFormFullName = value; }
+        }
+
+        /// <summary>
+        /// 需要选中的多个业务表单
+        /// </summary>
+        public string[] CurrBizFormFullNames
+        {
+            get { return _currBizFormFullNames; }
+            set { _currBizFormFullNames = value; }
         }
 
         /// <summary>
@@ -164,17 +180,21 @@
         /// </summary>
         private void CheckedCurrNode()
         {
-            // The branches are exclusive: a named form takes precedence, and the publish-flagged
+            // The branches are exclusive: named forms take precedence, and the publish-flagged
             // list is used only when no name is set, which is the same condition under which
             // CreateTreeNode fills it.
-            if (!string.IsNullOrWhiteSpace(_currBizFormFullName))
-            {
-                // FindNode keeps its default ignoreCase of false here, so the name must match a
-                // node's FullName exactly.
-                TreeNode node = FindNode(tvModuleTree.Nodes, _currBizFormFullName, true);
-                if (node != null)
-                {
-                    node.Checked = true;
+            List<string> targetFullNames = GetTargetBizFormFullNames();
+            if (targetFullNames.Count > 0)
+            {
+                foreach (string fullName in targetFullNames)
+                {
+                    // FindNode keeps its default ignoreCase of false here, so each name must match
+                    // a node's FullName exactly; names without a match are skipped.
+                    TreeNode node = FindNode(tvModuleTree.Nodes, fullName, true);
+                    if (node != null)
+                    {
+                        node.Checked = true;
+                    }
                 }
             }
             else
@@ -232,9 +252,9 @@
             TreeNode treeNode = new TreeNode(nodeText);
             treeNode.Tag = node;
 
-            // The publish check runs only for business forms, and only when no single form is
-            // targeted; each such form costs one engine lookup.
-            if (string.IsNullOrWhiteSpace(_currBizFormFullName) && node.NodeType == NodeTypeConstant.ToNodeType(RootObjectType.BizForm))
+            // The publish check runs only for business forms, and only when no form is targeted
+            // by name; each such form costs one engine lookup.
+            if (GetTargetBizFormFullNames().Count == 0 && node.NodeType == NodeTypeConstant.ToNodeType(RootObjectType.BizForm))
             {
                 IBizFormInfo bizFormInfo = _engine.GetObject<IBizFormInfo>(node.FullName);
                 if (bizFormInfo.IsPublish())
@@ -246,6 +266,32 @@
             //设置节点图标
             SetNodeImage(treeNode, node.NodeType);
             return treeNode;
+        }
+
+        /// <summary>
+        /// 获取需要选中的业务表单全名
+        /// </summary>
+        /// <returns>表单全名列表，未指定任何表单时为空列表</returns>
+        private List<string> GetTargetBizFormFullNames()
+        {
+            // The single name comes first; array entries follow in their order, skipping blanks
+            // and exact duplicates, so both inputs agree on what "no target" means.
+            List<string> fullNames = new List<string>();
+            if (!string.IsNullOrWhiteSpace(_currBizFormFullName))
+            {
+                fullNames.Add(_currBizFormFullName);
+            }
+            if (_currBizFormFullNames != null)
+            {
+                foreach (string fullName in _currBizFormFullNames)
+                {
+                    if (!string.IsNullOrWhiteSpace(fullName) && !fullNames.Contains(fullName))
+                    {
+                        fullNames.Add(fullName);
+                    }
+                }
+            }
+            return fullNames;
         }
 
         /// <summary>
